The label file tests prove less than they claim. After a round trip they check the label's pixel width but not its height, and the page's pixel height but not its width. Every label they save has the same sizes, 50 × 30 mm on a 100 × 150 page. Only the XML form is tried with an empty label. Nothing opens a label and saves it again in the other form. Item order is only tried for items that are already sorted by position. The tests should pin down all of this: both dimensions, other sizes, empty labels in both forms, cross-form resaving, and order as added.

Today the round trip lives in one helper, SavedAndOpenedAgain. It builds the label from Label(withItems), saves it to a temp file with the given extension and opens it into a fresh Canvas, with SystemConfig.ThrowMessage switched on so a bad file throws instead of showing a message. Then it asserts. The MM values of LabelSize and PageSize are compared as whole SizeF values. The pixel values are compared only on one axis each: LabelSize.PiexlVlaue.Width and PageSize.PiexlVlaue.Height, to three digits. The items are compared by the sequence of their DrawLine StartPoint values.

That leaves clear holes. Suppose the reader restores the label's pixel height wrongly, or swaps the page's pixel width. Both MM values still come through, so no assertion fails. For the label saved by Label, the stored sizes are 50 × 30 mm, with pixel sizes from UnitConverter.ConvertToUnits(50) and ConvertToUnits(30), on a 100 × 150 page. Today only the converted 50 and the page's 150 pixel height are checked. After the change all four pixel numbers are checked: label width and height, page width and height.

The sizes are also always the same. A reader that falls back to defaults which happen to equal 50 × 30 and 100 × 150 would pass every test. So would one that confuses width and height in a way that is symmetric for those numbers. I want Label to take the label's width and height and the page's width and height as parameters. The defaults stay at today's values, so Label(true) in the exit test and Label(withItems) in the helper still build exactly what they build now. The width and height go through UnitConverter.ConvertToUnits and SetPageSize as int values, the same way the literals do today. I keep them int rather than float so the calls resolve just as they do with the literals.

Next I split the helper in two. SavedAndOpened takes a canvas and an extension, saves, opens and returns the opened canvas, with the same ThrowMessage and temp-file handling in try/finally as now. AssertSameLabel takes the expected and actual canvases and holds all the comparisons. SavedAndOpenedAgain keeps its name and signature, Label(withItems) then the two helpers, and still returns the opened canvas. The yncx test uses that return value to show the settings form, and it keeps working unchanged.

I prefer this split to adding more parameters to SavedAndOpenedAgain. The new cases need things the current helper cannot do. They must save a canvas that was itself opened from a file, and save a canvas whose items were added in another order. Passing the canvas in is the natural way to get both. Keeping the assertions in one place also means the sharper checks apply to every round trip, old and new.

The empty label is tried only in XML today, through SavedAndOpenedAgain(".xml", false). The binary form deserialises the whole LabelConfig together with the item list, so an empty list is worth trying there too. I add SavedAndOpenedAgain(".yncx", false) at the start of the yncx test, with the same comment the XML test uses. It creates its own canvas and throws it away, so the later part of the test still works on the label opened from the first call.

For other sizes I add a theory over both extensions. It saves a 100 × 40 label on a 210 × 297 page, with items. It also saves a 25 × 15 label on a 60 × 40 page, without items. Each round trip goes through AssertSameLabel. The second case combines small sizes with an empty item list. Both labels fit on their pages, so nothing about page validation should get in the way. That is probably also true of SetPageSize, though I have not checked what it enforces.

Cross-form resaving matters because a user may open an XML label and save it as yncx, or the reverse. The opened canvas must carry everything the writer needs, and not only what a fresh canvas carries. The theory takes a first and a second extension. It saves a fresh label in the first form, opens it, saves that opened canvas in the second form and opens it again. Then it compares the final result with the original label, not with the intermediate one, so a value lost in the first step still shows. The temp names are "label-test" plus the extension, and the two forms use different extensions. Each file is deleted in the helper's finally before the next step runs, so the two saves never collide.

The file's header comment says the items keep their order. But Label adds the lines at y = 20, 50 and 80, already sorted by StartPoint. A reader that sorts items by position, or a writer that emits them in some geometric order, would pass today. I add a theory that starts from Label(false) and adds the blue line at 80, then the black at 20, then the red at 50. It round-trips in both forms and compares through AssertSameLabel, whose StartPoint sequence comparison is order-sensitive. It also asserts that exactly three DrawLine items come back. The sequence equality already implies that, but stating it makes a failure clearer. To count I use Cast<DrawLine>().Count() through System.Linq, which is already imported, rather than guessing at a Count member on Items.

I compare only StartPoint for the items, as the present code does. I don't reach for end points or colours because I have not seen how DrawLine exposes them. The point of these cases is the sizes and the order, and the start points are distinct enough to show order.

Edge cases to think about: pixel values are floats, so they keep the three-digit precision the present asserts use, while MM values are compared exactly as today. The NotALabel part of the yncx test and the exit test do not touch the helpers' assertions. Their behaviour stays as it is, apart from the extra empty-label round trip ahead of the settings form.

As an example, take Label(true, 100, 40, 210, 297) saved as yncx. Under the present helper there is no way to save that label at all. The only sizes tried are 50 × 30 on 100 × 150, and with a broken label-height reader they would pass. Under the new lines that label is checked at MM 100 × 40 and at pixel width and height ConvertToUnits(100) and ConvertToUnits(40). The page is checked at MM 210 × 297 and at its pixel width and height. A second example is the reversed-order label saved as XML. Today nothing saves it. With the change, its StartPoint sequence must come back as y = 80, 20, 50, and a sorting reader fails.

No production code changes. No stored format changes. No existing check is dropped or loosened: each assertion the old helper made is still made, now alongside the new ones.

@@ -13,11 +13,11 @@
 // in the binary label file and in the XML text form.
 public class LabelFileTests
 {
-    static DrawItemListTests.Canvas Label(bool withItems)
+    static DrawItemListTests.Canvas Label(bool withItems, int width = 50, int height = 30, int pageWidth = 100, int pageHeight = 150)
     {
         var canvas = new DrawItemListTests.Canvas();
-        canvas.LabelConfigInstance.LabelSize = new UnitTypeEntity<SizeF>(new SizeF(UnitConverter.ConvertToUnits(50), UnitConverter.ConvertToUnits(30)), new SizeF(50, 30));
-        canvas.LabelConfigInstance.SetPageSize(100, 150);
+        canvas.LabelConfigInstance.LabelSize = new UnitTypeEntity<SizeF>(new SizeF(UnitConverter.ConvertToUnits(width), UnitConverter.ConvertToUnits(height)), new SizeF(width, height));
+        canvas.LabelConfigInstance.SetPageSize(pageWidth, pageHeight);
         if (!withItems)
             return canvas;
         canvas.Items.Add(DrawItemListTests.Line(10, 20, 90, 20, Color.Black));
@@ -26,9 +26,8 @@
         return canvas;
     }
 
-    static DrawItemListTests.Canvas SavedAndOpenedAgain(string extension, bool withItems = true)
+    static DrawItemListTests.Canvas SavedAndOpened(DrawItemListTests.Canvas saved, string extension)
     {
-        var saved = Label(withItems);
         string file = Path.Combine(Path.GetTempPath(), "label-test" + extension);
         saved.Save(file);
         var opened = new DrawItemListTests.Canvas();
@@ -43,11 +42,26 @@
             SystemConfig.ThrowMessage = false;
             File.Delete(file);
         }
+        return opened;
+    }
+
+    // Both sizes on both axes, and the items in the order they were added.
+    static void AssertSameLabel(DrawItemListTests.Canvas saved, DrawItemListTests.Canvas opened)
+    {
         Assert.Equal(saved.LabelConfigInstance.LabelSize.MMVlaue, opened.LabelConfigInstance.LabelSize.MMVlaue);
         Assert.Equal(saved.LabelConfigInstance.LabelSize.PiexlVlaue.Width, opened.LabelConfigInstance.LabelSize.PiexlVlaue.Width, 3);
+        Assert.Equal(saved.LabelConfigInstance.LabelSize.PiexlVlaue.Height, opened.LabelConfigInstance.LabelSize.PiexlVlaue.Height, 3);
         Assert.Equal(saved.LabelConfigInstance.PageSize.MMVlaue, opened.LabelConfigInstance.PageSize.MMVlaue);
+        Assert.Equal(saved.LabelConfigInstance.PageSize.PiexlVlaue.Width, opened.LabelConfigInstance.PageSize.PiexlVlaue.Width, 3);
         Assert.Equal(saved.LabelConfigInstance.PageSize.PiexlVlaue.Height, opened.LabelConfigInstance.PageSize.PiexlVlaue.Height, 3);
         Assert.Equal(saved.Items.Cast<DrawLine>().Select(l => l.StartPoint), opened.Items.Cast<DrawLine>().Select(l => l.StartPoint));
+    }
+
+    static DrawItemListTests.Canvas SavedAndOpenedAgain(string extension, bool withItems = true)
+    {
+        var saved = Label(withItems);
+        var opened = SavedAndOpened(saved, extension);
+        AssertSameLabel(saved, opened);
         return opened;
     }
 
@@ -63,6 +77,8 @@
     [Fact]
     public void ALabelSavedAsYncxOpensAsItWas()
     {
+        // A label with no items yet keeps its settings too.
+        SavedAndOpenedAgain(".yncx", false);
         var opened = SavedAndOpenedAgain(".yncx");
         // The opened label's settings take OK.
         Modal.Answer<frmLabelSettings>(() => new frmLabelSettings { LabelConfigInstance = opened.LabelConfigInstance }.ShowDialog(), form =>
@@ -98,6 +114,45 @@
         SavedAndOpenedAgain(".xml", false);
     }
 
+    [Theory]
+    [InlineData(".yncx")]
+    [InlineData(".xml")]
+    public void ALabelOfOtherSizesOpensAsItWas(string extension)
+    {
+        // Neither the label nor the page comes back with the sizes the other tests use.
+        var saved = Label(true, 100, 40, 210, 297);
+        AssertSameLabel(saved, SavedAndOpened(saved, extension));
+        saved = Label(false, 25, 15, 60, 40);
+        AssertSameLabel(saved, SavedAndOpened(saved, extension));
+    }
+
+    [Theory]
+    [InlineData(".xml", ".yncx")]
+    [InlineData(".yncx", ".xml")]
+    public void ALabelOpenedAndSavedInTheOtherFormOpensAsItWas(string first, string second)
+    {
+        // The label opened from the first file is saved again in the other form and still
+        // matches the label that was saved first.
+        var saved = Label(true, 80, 60, 120, 90);
+        var opened = SavedAndOpened(saved, first);
+        AssertSameLabel(saved, SavedAndOpened(opened, second));
+    }
+
+    [Theory]
+    [InlineData(".yncx")]
+    [InlineData(".xml")]
+    public void ItemsKeepTheOrderTheyWereAddedIn(string extension)
+    {
+        // The items are not added from top to bottom, so a file that sorts them fails here.
+        var saved = Label(false);
+        saved.Items.Add(DrawItemListTests.Line(10, 80, 90, 80, Color.Blue));
+        saved.Items.Add(DrawItemListTests.Line(10, 20, 90, 20, Color.Black));
+        saved.Items.Add(DrawItemListTests.Line(10, 50, 90, 50, Color.Red));
+        var opened = SavedAndOpened(saved, extension);
+        AssertSameLabel(saved, opened);
+        Assert.Equal(3, opened.Items.Cast<DrawLine>().Count());
+    }
+
     [Fact]
     public void ExitSavesTheChangedLabelsUntilASaveIsCancelled()
     {
